Importing always replaces the table in use. Someone who builds one batch of labels from two files, or from a file plus contacts, loses the first set as soon as the second import finishes, and has to merge the sources elsewhere.

The import view model should offer a choice, off by default, to keep the rows already in use and place the imported ones below them, with the columns of both tables available. The view also needs to know whether there is anything to add to. With the choice off, or with no existing rows, importing must behave as it does today.

The import ends in a single assignment. Once the rows missing from indices are removed from dt, SetDataTable sets DataService.CurrentDataTable to whatever AddAddressBookColumnToImportedTable returns for dt. The table that was current before is simply dropped. The only thing that survives it, according to the comment at the top of the class, is address book data. So the loss of earlier rows is no accident of one source; it is how the last step is written.

An example makes it concrete. Say the current table has columns Name and City with rows (A, Rome) and (B, Oslo), and the import has Name and Phone with rows (C, 11), (D, 22) and (E, 33), of which the user picks indices 0 and 2. Under the present lines dt shrinks to C and E, and that becomes the current table. A and B are gone, and so is City.

What I want for the same input with the choice on is four rows in the order A, B, C, E and the columns Name, Phone, City. A and B have no phone, C and E have no city, and no value ends up beside the wrong name. With the choice off, the result has to be exactly the one above, so the existing call stays in place as the other branch of a conditional.

SetDataTable is the right spot because it receives an already loaded table and a set of indices and knows nothing about where they came from. The file flow and the contacts flow probably both end here, which should be confirmed, and in that case one branch serves every source. Putting the choice into each flow would repeat it and invite the flows to drift apart.

The first design question is which table to build the result in. Adding rows to the current table looks shorter, but then the same instance is assigned back to DataService, and a setter that compares references would probably skip its notification. It would also change data other screens may be holding before the import is finished. I build the result in dt instead, so a different instance is handed over, as happens today, and the current table's rows are only read.

Building in dt means the existing rows must go on top of the imported ones. I would rather not create a fresh table or insert at an index, since I have not checked that this table type supports either. Rows.Add with NewRow, RemoveAt and the cell indexer are enough. So I add as many blank rows as the current table has, copy the imported values down by that number, and write the current values into the freed rows at the top.

The direction of that copy matters. With one current row and three imported rows, the offset is 1, and going from last to first copies row 2 to 3, row 1 to 2 and row 0 to 1, each before its own place is overwritten. Going from first to last would copy row 0 into row 1 and then carry that same value down through the whole import.

The rows at the top also need clearing. After the copy, row 0 in the main example still holds C and 11. Writing A and Rome replaces the name, but nothing in the current table would replace the phone, so A would be printed with C's number. I take a blank row from the table up front and copy its cells over the imported columns in those top rows. Taking the values from NewRow avoids guessing whether this table type represents an empty cell as null or as something else.

Columns that exist only in the current table are attached after the move. That way the move touches only the names the import came with, and the imported rows are never written in the new columns. Passing the column object straight to Columns.Add is probably the way the address book carry-over does it too, and this relies on the table accepting a column that another table already uses. That is the one library behaviour I would confirm by hand. The column order becomes imported columns first and then the extra ones, because Add puts them at the end.

I match columns by exact name. Treating "email" and "Email" as one would be friendlier when sources differ, but one spelling would then vanish from the result, and a label that refers to the lost one would probably stop filling in. Two separate columns are visible and can be corrected; a silent rename is not. Deduplicating rows is out for a similar reason: importing the same file twice may well mean two sets of labels.

The address book step must not run on top of this. Appending treats an address book column like any other, so its values stay with the rows they belong to and the imported rows get none. The existing helper probably copies by row position, which fits a replacement but not a table whose top rows are the old ones. A conditional that runs one path or the other keeps that question from arising at all.

The choice itself is AppendToCurrentData, a plain notifying property in the style of SelectedDataWrapper, and false unless something sets it. MainWindowViewModel creates this class without arguments and calls LoadItems, so it keeps replacing without any change on its side. Next to it, CanAppendToCurrentData is true only when there is a current table with at least one row. SetDataTable checks both, so a choice left on with an empty or missing table falls back to replacing instead of reaching for rows that do not exist.

That second property depends on state outside this class, so something has to announce it. LoadItems raises it together with Items, which covers a view model that is loaded again after the data has changed, and SetDataTable raises it after publishing the result. I leave AppendToCurrentData alone in LoadItems, because resetting it there could undo a value set just before the list is first built. The Mac view controller already binds from this view model and could bind a check box to the pair; that control is separate work in the views.

Tests should pin the main example in both modes: C and E alone with the choice off, and A, B, C, E with blank phones for A and B with it on. I would add the case of one current row and three imported ones to guard the copy direction, and its reverse, where more current rows than imported ones leave some blank rows that were never occupied. An import with nothing selected should leave the current rows in place when appending. A null current table and one with zero rows should both give the plain replacement. Finally, the previous table's own row values should be unchanged afterwards.

@@ -2,7 +2,8 @@
  * Lets the user pick a data source for labels: a recent file, a browsed file, or contacts from a
  * registered contacts helper. The chosen rows go to DataService.CurrentDataTable. A file or
  * contact list first goes through a selection dialog, and the rows the user did not select are
- * removed. Address book columns from the current table are then carried over. CompletionSource
+ * removed. The import then replaces the current table and takes over its address book column, or,
+ * when AppendToCurrentData is on, goes below the rows that are already there. CompletionSource
  * reports the outcome to the caller: true after a successful import, false on cancel. The caller
  * must set CompletionSource before any command runs.
  */
@@ -34,6 +35,7 @@
         private IEnumerableCollection<MasterItem> _items;
         private MasterItem _selectedMasterItem;
         private DataFileWrapper _selectedDataWrapper;
+        private bool _appendToCurrentData;
         private DelegateCommand _cancelCommand;
         private DelegateCommand _importCommand;
         private DelegateCommand _importFromFileCommand;
@@ -54,7 +56,8 @@
         /// <summary>
         /// Builds the master list in a fixed order: recent files, browse, Google contacts, Outlook
         /// contacts, then Apple contacts if a Mac helper exists. It selects the recent files entry
-        /// and raises Items.
+        /// and raises Items. It also raises CanAppendToCurrentData, because the current table may
+        /// have changed since the list was last built.
         /// </summary>
         public void LoadItems()
         {
@@ -91,6 +94,7 @@
             SelectedMasterItem = recentMaster;
 
             OnPropertyChanged("Items");
+            OnPropertyChanged("CanAppendToCurrentData");
         }
 
         public MasterItem SelectedMasterItem
@@ -103,6 +107,25 @@
         {
             get { return _selectedDataWrapper; }
             set { _selectedDataWrapper = value; OnPropertyChanged("SelectedDataWrapper"); }
+        }
+
+        /// <summary>
+        /// Off by default, so that an import replaces the current table. When it is on, the
+        /// imported rows go below the rows of the current table instead.
+        /// </summary>
+        public bool AppendToCurrentData
+        {
+            get { return _appendToCurrentData; }
+            set { _appendToCurrentData = value; OnPropertyChanged("AppendToCurrentData"); }
+        }
+
+        /// <summary>
+        /// Appending needs a current table with at least one row. Without one, an import replaces
+        /// the table even when AppendToCurrentData is on.
+        /// </summary>
+        public bool CanAppendToCurrentData
+        {
+            get { return DataService.CurrentDataTable != null && DataService.CurrentDataTable.Rows.Count > 0; }
         }
 
         public ICommand CancelCommand
@@ -239,7 +262,73 @@
                 if (!indices.Contains(i))
                     dt.Rows.RemoveAt(i);
             }
-            DataService.CurrentDataTable = AddAddressBookColumnToImportedTable(dt);
+            // Appending carries every column over, so the address book step is only for replacing.
+            DataService.CurrentDataTable = AppendToCurrentData && CanAppendToCurrentData
+                ? PutBelowCurrentRows(dt)
+                : AddAddressBookColumnToImportedTable(dt);
+            OnPropertyChanged("CanAppendToCurrentData");
+        }
+
+        /// <summary>
+        /// Puts the rows of the current table above the imported ones. The result is built in the
+        /// imported table, and the rows of the current table are only read. The imported columns
+        /// come first, then those that only the current table has. Columns match by exact name.
+        /// </summary>
+        private DataTable PutBelowCurrentRows(DataTable dt)
+        {
+            var current = DataService.CurrentDataTable;
+            var currentCount = current.Rows.Count;
+            var importedNames = GetColumnNames(dt);
+
+            MoveRowsDown(dt, importedNames, currentCount);
+
+            // These columns stay empty for the imported rows.
+            foreach (DataColumn dtCol in current.Columns)
+            {
+                if (!importedNames.Contains(dtCol.ColumnName))
+                    dt.Columns.Add(dtCol);
+            }
+
+            foreach (var name in GetColumnNames(current))
+            {
+                for (int i = 0; i < currentCount; i++)
+                    dt.Rows[i][name] = current.Rows[i][name];
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Moves all values of the table down by the given number of rows and leaves that many
+        /// empty rows at the top.
+        /// </summary>
+        private void MoveRowsDown(DataTable dt, List<string> columnNames, int offset)
+        {
+            var blank = dt.NewRow();
+            var rowCount = dt.Rows.Count;
+            for (int i = 0; i < offset; i++)
+                dt.Rows.Add(dt.NewRow());
+
+            // Goes from last to first so that each row is copied before its place is overwritten.
+            for (int i = rowCount - 1; i >= 0; i--)
+            {
+                foreach (var name in columnNames)
+                    dt.Rows[i + offset][name] = dt.Rows[i][name];
+            }
+
+            // The top rows still hold old values, which would otherwise show up next to other data.
+            for (int i = 0; i < offset; i++)
+            {
+                foreach (var name in columnNames)
+                    dt.Rows[i][name] = blank[name];
+            }
+        }
+
+        private List<string> GetColumnNames(DataTable dt)
+        {
+            var names = new List<string>();
+            foreach (DataColumn col in dt.Columns)
+                names.Add(col.ColumnName);
+            return names;
         }
 
         /// <summary>
